An assignment can say whether its part has an assistant, but not whether it is itself the assistant's own assignment. A bound view therefore cannot tell an assistant's row from a part done alone. Offer that as a read-only yes/no that stays current when the school part type changes, without altering saved data.

The model exposes flags computed from SchoolPartType, and the setter raises a change call for each so that bound views re-read them. PartHasAssistant answers for the main student: it is true for values such as RV3 and BS. The Assistant value is not among those it tests, so an assistant's own assignment reads false, exactly as a part of type None does. IsSchoolPart separates those two, but the only way to tell an assistant's own assignment from every other part is to compare SchoolPartType with the enum value directly, which the code that sends a change on to the main student already does. A binding has no flag for this.

I add IsAssistantPart next to PartHasAssistant, true only when SchoolPartType is Assistant. Widening PartHasAssistant would be wrong, because callers use it to decide whether to notify an assistant, and the assistant's own row would then qualify. PartType also has assistant values, Apply1Assistant and Apply2Assistant, but I leave that property out: the existing flags hang off SchoolPartType, and mixing two sources would need change calls from a second setter. Whether the two fields always agree on stored assignments still has to be checked, so the comment says plainly which one the flag reads.

The flag is derived, so it carries JsonIgnore like its neighbours and nothing new is written to saved data. The setter has to raise it as well, otherwise a view would keep the old answer after a type change. The header comment counts two flags and says the setter raises both, so it needs to speak of three.

With SchoolPartType set to Assistant, PartHasAssistant gives false today and still does, while IsAssistantPart gives true. With BS, PartHasAssistant gives true and the new flag gives false. A test should pin those two cases and None, where both are false. It should also check that moving from BS to Assistant raises IsAssistantPart once, that setting the same value again raises nothing, and that the serialized text does not contain the flag's name.

@@ -1,8 +1,9 @@
 /*
  * Models one part assignment within a schedule. It is serialized by Newtonsoft.Json under short
  * keys, and its setters call RaisePropertyChanged only on a real value change. SchoolPartType
- * drives the two JsonIgnore flags PartHasAssistant and IsSchoolPart, and its setter raises both so
- * listeners re-read them. The Date, PartType and School setters also raise a change call named ID.
+ * drives the three JsonIgnore flags PartHasAssistant, IsAssistantPart and IsSchoolPart, and its
+ * setter raises all three so listeners re-read them. The Date, PartType and School setters also
+ * raise a change call named ID.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -99,6 +100,7 @@
                     _schoolPartType = value;
                     RaisePropertyChanged("SchoolPartType");
                     RaisePropertyChanged("PartHasAssistant");
+                    RaisePropertyChanged("IsAssistantPart");
                     RaisePropertyChanged("IsSchoolPart");
                 }
             }
@@ -144,6 +146,19 @@
         }
 
         /// <summary>
+        /// True only when this assignment is the assistant's own, not the main student's. Reads
+        /// SchoolPartType alone; PartType is not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAssistantPart
+        {
+            get
+            {
+                return SchoolPartType == UI_Objects.Enums.SchoolPartTypes.Assistant;
+            }
+        }
+
+        /// <summary>
         /// False only for None, so every other SchoolPartType value counts as a school part,
         /// including values added to the enum later.
         /// </summary>
